A manual upload never gives up. After each attempt whose verification does not report success, it waits a fixed two seconds and tries again. A board that never verifies, or a wrong port, keeps the background thread retrying until the user presses stop.

Callers should be able to cap the number of upload attempts and choose the pause between them. When the cap is reached, the run should end as a failure. Callers should also be able to see how many attempts were made and whether the run stopped because it ran out of attempts.

Existing calls must behave exactly as they do today.

In the manual thread, StartUploadThread calls UploadSketch in a `while (!_done && !_cancel && !_failed)` loop. After each call it sets `_done` from `Results.Any(i => i.Status == ValvivelBuildStatus.Success)`. In that mode only Verify results reach Results. If none of those flags is set, the thread sleeps 2000 ms and goes round again.

In manual mode only UploadBuilderFinished sets `_failed`, and only for an Error on the Compile or Upload step. A Verify that ends in Error, or in any other non-success status, is just added to Results. So a board that uploads cleanly but never verifies keeps this loop running forever, one attempt every two seconds. Only Stop ends it.

The comment above the loop says a verify ending with "neither Success nor Error" is retried. That understates it: a verify Error is retried as well. Since I am touching that comment, I will make it say what the loop really does.

What is missing is a bound that belongs to this class's own job: how many times the manual upload tries before declaring failure. Because the pause is hard-coded, I will make it a choice too. A caller that allows only a few attempts may well want a longer or shorter gap between them.

StartUpload becomes `StartUpload(profile, comPort, compile, int maxAttempts = 0, int retryDelayMs = 2000)`. With optional parameters, the existing call `StartUpload(_profile, cboComPorts.Text, !_compiled)` still compiles. Its defaults mean no limit and a 2000 ms pause, which is exactly today's behaviour. A negative delay is clamped with `Math.Max(0, retryDelayMs)`. The file throws nothing anywhere, and Thread.Sleep with a negative value other than -1 would throw on the worker thread, which nobody would catch. The two values go into new fields `_maxAttempts` and `_retryDelayMs`, following how the other settings are stored before the thread starts.

In the loop, I count attempts in a public `Attempts` property with a private setter. It is reset next to the other per-run state and incremented just before each UploadSketch call. The retry branch keeps the original guard `!_done && !_cancel && !_failed`. Inside it, if `_maxAttempts > 0 && Attempts >= _maxAttempts`, I set `AttemptsExhausted = true` and `_failed = true`. Otherwise I raise a new `UploadRetrying` event and sleep `_retryDelayMs`.

Routing exhaustion through `_failed` means the existing ending logic reports it with no new branch. The loop condition exits, and the precedence done, then failed, then cancelled raises ThreadFailed. I extend that closing comment to say so.

I also considered raising a separate "gave up" thread event. But the form already treats ThreadFailed as the end of an unsuccessful run. A new terminal event would force every caller to subscribe to yet another handler to learn that the thread ended. A boolean the caller can read from inside its ThreadFailed handler is enough to tell "ran out of attempts" apart from a compile or upload error.

UploadRetrying is a plain EventHandler raised with `.Raise(this)`, the same way ThreadStarted is raised. That way I rely only on the extension overload the file already uses with a non-generic handler. A listener reads Attempts to learn which attempt just ended. It fires only when a retry will really follow, never on the final failed attempt.

The auto-upload mode does not retry in this sense. Its loop ends on its own count and time limits or on Stop. So StartAutoUpload zeroes `_maxAttempts` and `_retryDelayMs`, mirroring how StartUpload zeroes the duration limits that only the auto loop reads. I still count Attempts in StartAutoUploadThread, reset and incremented the same way, so the property means the same thing in both modes: UploadSketch calls made by the current or last run. AttemptsExhausted is reset there and never set, which the property's documentation states.

Edge cases follow from the ordering. `_done` is computed before the limit check, so a success on the last allowed attempt ends as finished, not exhausted. If Stop lands during the last UploadSketch call, `_cancel` is already true when the branch is evaluated. The limit check is then skipped, and the run reports ThreadCancelled with AttemptsExhausted false.

If Stop lands during the pause, the next loop test sees `_cancel` and ends the run as cancelled, but only after the sleep completes. With a large `retryDelayMs`, Stop therefore takes up to that long to show effect. I document the delay as the pause between attempts and leave Stop's wake-up as it is. A compile error still sets `_failed` before the loop, so Attempts stays 0 and AttemptsExhausted false.

Now two examples, both assuming a board whose verification always reports Error and no Stop. With today's lines, the manual loop calls UploadSketch, adds the Error result, sleeps 2000 ms and repeats without end. ThreadFinished, ThreadFailed and ThreadCancelled are never raised.

With the new lines and `maxAttempts = 3, retryDelayMs = 500`, attempts 1 and 2 each raise UploadRetrying and pause 500 ms. After attempt 3, Attempts is 3, AttemptsExhausted becomes true and ThreadFailed is raised. With the default call, `_maxAttempts` is 0, the limit check never matches, and each failed verify raises UploadRetrying and sleeps 2000 ms. That is the same sequence as today, plus an event nobody has subscribed to.

A test should cover several points. A limit of N with a builder that never verifies yields exactly N UploadSketch calls, N − 1 UploadRetrying events, ThreadFailed and AttemptsExhausted true. Success on attempt N yields ThreadFinished and AttemptsExhausted false. maxAttempts 0 keeps retrying until Stop and then reports ThreadCancelled. A compile error leaves Attempts at 0. An auto upload with durationUploads 2 reports Attempts 2 and AttemptsExhausted false.

@@ -26,6 +26,12 @@
         long _durationTimeMs;
         long _durationUploads;
         /// <summary>
+        /// Manual upload only: how many UploadSketch calls are allowed before the run gives up
+        /// (zero or below means no limit), and the pause in milliseconds between two attempts.
+        /// </summary>
+        int _maxAttempts;
+        int _retryDelayMs;
+        /// <summary>
         /// Each thread body resets these three flags at its start; any one of them being true ends
         /// its upload loop.
         /// </summary>
@@ -44,6 +50,13 @@
         public event EventHandler ThreadFailed;
         public event EventHandler ThreadCancelled;
 
+        /// <summary>
+        /// Raised by the manual upload after an attempt that did not verify successfully, just
+        /// before the pause that precedes the next attempt. Attempts holds the number of the
+        /// attempt that just ended.
+        /// </summary>
+        public event EventHandler UploadRetrying;
+
         public event EventHandler<ValvivelBuildProgress> CompileStarted;
         public event EventHandler<ValvivelBuildProgress> CompileUpdated;
         public event EventHandler<ValvivelBuildProgress> CompileFinished;
@@ -61,7 +74,13 @@
 
         #region Upload
 
-        public void StartUpload(ValvivelProfile profile, string comPort, bool compile)
+        /// <summary>
+        /// Uploads until a verification succeeds. With maxAttempts above zero the run gives up
+        /// after that many attempts and raises ThreadFailed with AttemptsExhausted set; with zero
+        /// or below it retries until Stop. retryDelayMs is the pause between attempts; negative
+        /// values are treated as zero.
+        /// </summary>
+        public void StartUpload(ValvivelProfile profile, string comPort, bool compile, int maxAttempts = 0, int retryDelayMs = 2000)
         {
             _profile = profile;
             _comPort = comPort;
@@ -72,6 +91,8 @@
             _verify = true;
             _durationTimeMs = 0;
             _durationUploads = 0;
+            _maxAttempts = maxAttempts;
+            _retryDelayMs = Math.Max(0, retryDelayMs);
             _thread = new Thread(StartUploadThread);
             _thread.Start();
         }
@@ -86,6 +107,8 @@
             // Results is replaced rather than cleared, so a list reference taken before this point
             // is not the one this run fills.
             Results = new List<ValvivelBuildProgress>();
+            Attempts = 0;
+            AttemptsExhausted = false;
             _done = false;
             _cancel = false;
             _failed = false;
@@ -95,12 +118,26 @@
             if (_compile) _builder.CompileSketch();
             while (!_done && !_cancel && !_failed)
             {
+                Attempts++;
                 _builder.UploadSketch(_comPort, _baudRate, _verify);
                 // In this mode only Verify results are added to Results, so the run is done once
-                // any verification reports Success; a verify that ends with neither Success nor
-                // Error is retried after a 2 s pause.
+                // any verification reports Success. Any other outcome that leaves _failed and
+                // _cancel unset is retried after a pause of _retryDelayMs, unless the attempt
+                // limit is reached, which ends the run as failed.
                 _done = Results.Any(i => i.Status == ValvivelBuildStatus.Success);
-                if (!_done && !_cancel && !_failed) Thread.Sleep(2000);
+                if (!_done && !_cancel && !_failed)
+                {
+                    if (_maxAttempts > 0 && Attempts >= _maxAttempts)
+                    {
+                        AttemptsExhausted = true;
+                        _failed = true;
+                    }
+                    else
+                    {
+                        UploadRetrying.Raise(this);
+                        Thread.Sleep(_retryDelayMs);
+                    }
+                }
             }
             progressTimer.Stop();
             _builder.Started -= UploadBuilderStarted;
@@ -108,7 +145,7 @@
             _builder.Finished -= UploadBuilderFinished;
             _builder = null;
             // When more than one flag is set, success takes precedence over failure, and failure
-            // over cancel.
+            // over cancel. Running out of attempts sets _failed, so it is reported as ThreadFailed.
             if (_done) ThreadFinished.Raise(this);
             else if (_failed) ThreadFailed.Raise(this);
             else if (_cancel) ThreadCancelled.Raise(this);
@@ -168,6 +205,10 @@
             _verify = verify;
             _durationTimeMs = durationTimeMs;
             _durationUploads = durationUploads;
+            // The attempt limit and retry pause belong to the manual upload; the auto-upload loop
+            // ends only on its own limits or Stop.
+            _maxAttempts = 0;
+            _retryDelayMs = 0;
             _thread = new Thread(StartAutoUploadThread);
             _thread.Start();
         }
@@ -183,12 +224,15 @@
             _builder = new ValvivelBuilder(_profile);
             _builder.Finished += AutoUploadBuilderFinished;
             Results = new List<ValvivelBuildProgress>();
+            Attempts = 0;
+            AttemptsExhausted = false;
             _done = false;
             _cancel = false;
             _failed = false;
             _builder.CompileSketch();
             while (!_done && !_cancel && !_failed)
             {
+                Attempts++;
                 _builder.UploadSketch(_comPort, _baudRate, _verify);
                 // Only Upload entries are counted, so with _durationUploads 3 the loop stops after
                 // the third finished upload. The time limit is checked only after an upload
@@ -235,5 +279,17 @@
         }
 
         public List<ValvivelBuildProgress> Results { get; set; }
+
+        /// <summary>
+        /// Number of UploadSketch calls made by the current or most recent run, in either mode.
+        /// Reset to zero when a run starts.
+        /// </summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// True when the last manual upload ended as failed because it reached its attempt limit
+        /// without a successful verification. Always false after an auto upload.
+        /// </summary>
+        public bool AttemptsExhausted { get; private set; }
     }
 }
